The wrapper is only tested after its rows have been edited, so nothing checks that reading a predicate into editor rows and writing it back untouched leaves it as it was. Add a test for that plain round trip, so losses or duplications show up on their own.

The wrapper test builds a predicate with one condition on the generator, one SetValue action on the pump and one RunCommand alternative action. It wraps the predicate in a ScenarioPredicateWrapper, then changes several things before calling GetPredicate: it adds a second action row, moves the condition's operand away and back, and replaces the compared value. Its checks, two actions and one alternative action, show that the added row lands in the right list. They cannot show whether GetPredicate is faithful on its own. If writing back duplicated the existing rows, or dropped the alternative action and something else made up for it, the edited scenario would hide it. Saving a scenario the user opened and never touched is the most common case in the editor, and nothing pins it down.

I want a separate Fact rather than more assertions in the existing one. After the edits the original values are gone, so an unedited round trip has to start from a fresh wrapper. The setup repeats the same five lines that build the predicate. Each test gets a fresh management system, so there is no conflict with the predicate the other test registers.

For the unedited predicate, GetPredicate should return the same instance, as the edited test already asserts. It should hold exactly one condition, still pointing at the generator, one action that is still a SetValueCommand, and one alternative action that is still a RunCommand. With the current wrapper, the existing edited scenario yields two actions and one alternative action. The new case should yield one of each, which separates "the added row was appended" from "the existing rows survived". I deliberately do not call ExecuteActions here. Which branch runs depends on the generator's Enabled state against the untouched true. That is probably false by default, but that is not something this test should lean on.

The file's header comment describes the tests, so it also needs a sentence about the second wrapper test. Otherwise it only speaks of the edited scenario.

@@ -3,7 +3,8 @@
  * test gets a fresh management system with a generator in the electric system, a pump in the load
  * system, and an SNMP connection. The connection is given one command and one property by hand, so
  * no device or MIB is needed. The wrapper test reads an existing predicate into editor rows, edits
- * them, and writes them back to the same predicate, which then runs against the devices.
+ * them, and writes them back to the same predicate, which then runs against the devices. A second
+ * wrapper test writes an unedited predicate straight back and checks that nothing is lost or doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,24 @@
         }
 
         [Fact]
+        public void UneditedScenarioIsWrittenBackUnchanged()
+        {
+            var predicate = new ScenarioPredicate { Name = "Pump" };
+            predicate.Conditions.Add(new ScenarioCondition(BoolOperator.And, _gen, "Enabled", BoolCompareOperator.Equal, true));
+            predicate.Actions.Add(new SetValueCommand(_pump, new CommandParameter("Power", null), new CommandParameter("Value", 30)));
+            predicate.AltActions.Add(new RunCommand(_connection, null));
+            _bms.ScenarioPredicates.Add(predicate);
+
+            // Reading the predicate into rows and writing it straight back keeps one entry in each
+            // list, of the same kind, and leaves the condition pointing at the generator.
+            var written = new ScenarioPredicateWrapper(_bms, predicate).GetPredicate();
+            Assert.Same(predicate, written);
+            Assert.Same(_gen, written.Conditions.Single().Operand);
+            Assert.IsType<SetValueCommand>(written.Actions.Single());
+            Assert.IsType<RunCommand>(written.AltActions.Single());
+        }
+
+        [Fact]
         public void RowsOfferTheChoicesOfTheirEquipment()
         {
             var action = new ActionRow(_bms);
